Placemark attributes do not survive a trip through KML. On reading, only the name and description are kept, so every named data value on a placemark vanishes without warning. On writing, a description appears only as a generic data entry and never as the placemark's own description. Numbers and dates also follow the machine's locale, so 12.5 can come out as "12,5".

Named data values should reach the converted features as text, descriptions should be real KML descriptions, and numbers and dates should be written identically everywhere, with dates in ISO form. Existing data entries must remain in the output.

The two halves of the KML support disagree about where a feature's attributes live. `WriteKmlPlacemark` puts a `name` element in the placemark and then writes every property as a `Data` entry under `ExtendedData`. `AppendKmlFeature`, which goes the other way, copies `placemark.Name` and `placemark.Description?.Text` into the properties and never looks at `ExtendedData`. So the reader ignores the very place the writer uses for nearly everything.

The description falls between the two. The reader stores it under the `description` key, but the writer has no special handling for that key, so it ends up as one more `Data` entry. A placemark that comes in with a proper description leaves without one, and if that output is converted again the text is gone altogether, because the reader only checks the element.

Take a placemark named "Well 7" with the description "Capped in spring" and a data entry `depth` holding 12.5. Under the present lines the properties become `name` and `description`, and `depth` is already lost. Written back to KML, the placemark has a `name` element plus two `Data` entries, and no `description` element. Reading that file again yields just `name`.

With the new lines, the first read gives `name`, `description` and `depth`, the last as the text "12.5". The writer then emits a `name` element, a `description` element and three `Data` entries. A second read produces the same three properties, so the trip is stable from there on. That stability is what I am after, more than any single missing field.

The third problem is formatting. Property values go through `property.Value?.ToString()`, and a non-string name goes through `nameValue.ToString()`, and both use the current culture. A numeric property of 12.5 is written as "12.5" on an English machine and as "12,5" on a German one. Dates suffer too. Newtonsoft by default turns ISO date-time strings into `DateTime`, so a property such as "2024-01-31T08:30:00Z" probably arrives here as one, and under US English it is then written along the lines of "1/31/2024 8:30:00 AM".

This matters more once the reader starts picking the values up. If I restored `ExtendedData` on reading and left the formatting alone, I would be faithfully carrying locale-dependent text into the next file. So I treat all three as one defect: attributes have to come out of KML meaning what they meant going in.

For formatting I want one small function used for the name, the description and the data values. Dates go through `XmlConvert` with the round-trip kind, which gives "2024-01-31T08:30:00Z" for the UTC example above. Anything else that is `IFormattable` is formatted with the invariant culture, and the rest keeps using its own `ToString()`. Strings and booleans therefore read as they do today, and a null still becomes an empty value element. A plain invariant `ToString` for dates would be consistent as well, but it yields a month-first form that is easy to misread, so ISO is the better choice.

On the writing side I considered moving the description out of `ExtendedData` now that it gets its own element. I decide against that. The name is already written in both places, and anyone who reads the `Data` entries from these files today would lose one. Keeping the full set costs a little repetition and breaks nobody. The element goes directly after `name` and before `ExtendedData`, which is the order the KML schema expects, and it is left out when the value is null or empty so that blank descriptions do not appear.

Having both forms in the file means the reader needs a rule for clashes. The placemark's own elements are stored first, and a `Data` entry is only added when its key is still free. With the output described above, the `name` and `description` entries merely repeat what is already there. The rule matters more when a `name` property is null: the writer uses "Feature" for the element and an empty value for the data entry, and the reader then keeps "Feature", as it does now. If a placemark repeats a data name, the first one wins.

The same rule helps with files written before this change. Their descriptions exist only as a `Data` entry, and since no element claims the key, the text is picked up from there. An entry with no name cannot become a property and is skipped, whereas one with a name but no value is kept as an empty string, because that is how the writer represents a null and dropping it would lose the key.

I leave the values as text on reading rather than guessing types. A plain `Data` entry carries no type, and turning "007" into a number would damage an identifier. The consequence is that a number which goes out to KML and comes back appears as a string in GeoJSON, which I accept. Typed values stored through a KML schema are a separate structure, and I do not take them on here. The comment in the conversion method that describes KML to KML round-trips should say what now survives, since it only speaks of content being dropped.

For callers the shape is unchanged. The main processor takes the boolean from `HandleGisOutput` as its `conversionSuccess`, and none of these signatures move. What they will notice is in the files: KML input now yields more properties, KML output gains a description element, and dates and, on some machines, numbers are spelled differently. Which placemarks are kept still depends only on their geometry, because the null check on the converted geometry stays where it is.

A test should convert the "Well 7" placemark from KML to KML twice and check that all three properties are there each time, with the description as an element. A second one should set the current culture to German and write a feature with a 12.5 property and a UTC date, expecting "12.5" and the ISO form. Smaller cases worth pinning are a `Data` entry that clashes with the name element, one without a name, one without a value, and a null description that produces no element.

@@ -439,8 +439,9 @@
                     }
 
                     // Round-trips are allowed: a .kml input with .kml output is parsed into
-                    // features and written out again, so any KML content that AppendKmlFeature
-                    // does not carry over is dropped.
+                    // features and written out again. Placemark names, descriptions and named
+                    // ExtendedData values survive that; any other KML content that
+                    // AppendKmlFeature does not carry over is dropped.
                     return WriteGeoJsonFeaturesToKml(features, outputPath, inputPath, inputExt);
                 }
 
@@ -633,7 +634,26 @@
         }
 
         /// <summary>
-        /// Writes one Placemark with a name, every property as ExtendedData, and then the geometry.
+        /// Turns a property value into text that does not depend on the machine's locale. Dates use
+        /// the ISO 8601 form, other formattable values such as numbers use the invariant culture,
+        /// and null gives an empty string.
+        /// </summary>
+        private static string FormatKmlPropertyValue(object value)
+        {
+            return value switch
+            {
+                null => string.Empty,
+                // The date cases must stay ahead of IFormattable, which dates implement as well.
+                DateTime dateTime => XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind),
+                DateTimeOffset dateTimeOffset => XmlConvert.ToString(dateTimeOffset),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Writes one Placemark with a name, a description when the properties have a non-empty
+        /// one, every property as ExtendedData, and then the geometry.
         /// It returns whether the geometry was supported. The Placemark element is closed either
         /// way, so the XML stays well-formed when the geometry is skipped.
         /// </summary>
@@ -642,14 +662,25 @@
             writer.WriteStartElement("Placemark");
 
             // "Feature" is the default name when the properties have no "name" key or it is null.
-            // A non-string name is written through its ToString().
+            // A non-string name is formatted in the same way as every other property value.
             string name = "Feature";
             if (feature.Properties != null && feature.Properties.TryGetValue("name", out object nameValue) && nameValue != null)
             {
-                name = nameValue.ToString();
+                name = FormatKmlPropertyValue(nameValue);
             }
 
             writer.WriteElementString("name", name);
+
+            // KML viewers show the description element, so the property is written there as well as
+            // in ExtendedData. The KML schema wants it after the name and before ExtendedData.
+            if (feature.Properties != null && feature.Properties.TryGetValue("description", out object descriptionValue))
+            {
+                string description = FormatKmlPropertyValue(descriptionValue);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    writer.WriteElementString("description", description);
+                }
+            }
 
             if (feature.Properties != null && feature.Properties.Any())
             {
@@ -660,7 +691,7 @@
                     writer.WriteAttributeString("name", property.Key);
                     // Null property values become empty value elements rather than being left out,
                     // so every property key appears in the KML.
-                    writer.WriteElementString("value", property.Value?.ToString() ?? string.Empty);
+                    writer.WriteElementString("value", FormatKmlPropertyValue(property.Value));
                     writer.WriteEndElement();
                 }
 
@@ -837,6 +868,45 @@
         }
 
         /// <summary>
+        /// Collects the attributes of a placemark: its non-empty name and description, followed by
+        /// the named Data entries of its ExtendedData. Data values are kept as text, because a Data
+        /// entry does not say what type its value has.
+        /// </summary>
+        private static Dictionary<string, object> ReadKmlPlacemarkProperties(SharpKml.Dom.Placemark placemark)
+        {
+            var properties = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(placemark.Name))
+            {
+                properties["name"] = placemark.Name;
+            }
+
+            if (!string.IsNullOrEmpty(placemark.Description?.Text))
+            {
+                properties["description"] = placemark.Description.Text;
+            }
+
+            if (placemark.ExtendedData == null)
+            {
+                return properties;
+            }
+
+            foreach (var data in placemark.ExtendedData.Data)
+            {
+                if (string.IsNullOrEmpty(data.Name))
+                {
+                    continue;
+                }
+
+                // WriteKmlPlacemark repeats the name and description as Data entries. TryAdd lets
+                // the placemark's own elements win over those, and the first of any duplicates. A
+                // missing value is kept as an empty string so that the key is not lost.
+                properties.TryAdd(data.Name, data.Value ?? string.Empty);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Appends the features found under one KML node to the list, in document order. Placemarks
         /// are converted directly, and Documents and Folders are walked recursively. Any other KML
         /// feature type falls through and is ignored.
@@ -846,24 +916,13 @@
             switch (feature)
             {
                 // Placemarks without geometry, or whose geometry ConvertKmlGeometry cannot convert
-                // (returns null), are dropped. Only a non-empty name and description are copied
-                // into the properties.
+                // (returns null), are dropped. The others keep their name, description and named
+                // ExtendedData values as properties.
                 case SharpKml.Dom.Placemark placemark when placemark.Geometry != null:
                     var geometry = ConvertKmlGeometry(placemark.Geometry);
                     if (geometry != null)
                     {
-                        var properties = new Dictionary<string, object>();
-                        if (!string.IsNullOrEmpty(placemark.Name))
-                        {
-                            properties["name"] = placemark.Name;
-                        }
-
-                        if (!string.IsNullOrEmpty(placemark.Description?.Text))
-                        {
-                            properties["description"] = placemark.Description.Text;
-                        }
-
-                        features.Add(new Feature(geometry, properties));
+                        features.Add(new Feature(geometry, ReadKmlPlacemarkProperties(placemark)));
                     }
                     break;
 
